The harness's gestures are all instant and narrow. A swipe jumps to its end point in a single frame and can only go sideways. A finger can never be kept down on an object. A tilt lasts one step, unless the caller strings many calls together, and a shake has to be written as a loop of opposite tilts. Scenes that react to a long press, a vertical or gradual drag, a tilt held for a while, or a shake cannot be driven directly. The harness should offer these gestures, and every existing call and script line should behave exactly as it does now.

Today `Tap` presses the finger at the centre of the screen on the found object, steps once, lifts, maybe sends `OnClick`, and steps again. `Swipe(name, dx)` presses at the same centre point and steps. It then moves the finger to `start + new Vector2(dx, 0)` in one jump, steps, lifts and steps. `Tilt(x, y)` writes `Input.acceleration` and steps once. So the harness only has one-frame gestures. No gesture keeps a finger down for a while. No gesture moves vertically. No gesture moves gradually, and no gesture holds a tilt over time.

That is a real gap for a puzzle game like this one. Stages that measure how far a finger travelled per frame see a single large jump. Stages that wait for a finger to rest on something never see it rest. The tilt stages are only reachable because callers loop `Tilt(1f); Tilt(-1f)` by hand. The knife-grinding stage is driven by five alternating `Swipe` calls, and the tilt stage by three pairs of `Tilt` calls. Both work, but each caller rebuilds a gesture the harness could offer itself.

I want to keep every existing signature source-compatible and behaviourally identical. The script driver calls `Game.Swipe(s[0], F(s[1]))` and `Game.Tilt(F(t[0]), t.Length > 1 ? F(t[1]) : 0f)`, so both must still compile and still do the same frames. Because of that I extend these two methods with trailing optional parameters instead of adding parallel methods. `Swipe` gains `dy = 0f` and `frames = 1`. `Tilt` gains `seconds = 0f`. With the defaults, `Swipe` computes `new Vector2(dx * 1 / 1, 0 * 1 / 1)`, which is exactly `new Vector2(dx, 0)`. It does the same press, step, move, step, lift, step sequence, so the five grinding swipes get what they get today.

For the gradual swipe I spread the movement evenly. On frame i of n the finger sits at `start + (dx * i / n, dy * i / n)`, and the engine steps after each move. Then the finger lifts and the engine steps once more. Take `Swipe("KinfeGrind", -60f)`. Under the present lines it moves the finger to centre plus (-60, 0) and runs three steps in total. Under the new lines it does the same thing. Take `Swipe("X", 0f, 90f, 3)`. It moves the finger to centre plus (0, 30), then (0, 60), then (0, 90), stepping after each, for five steps in total. I build the vector from its components rather than multiplying a `Vector2` by a float. The file only relies on `Vector2` addition and construction, and I don't want to lean on an operator the Unity layer may not provide.

A swipe needs at least one move, or the gesture would be a tap without a click, and with a zero frame count the loop would never move the finger. So a `frames` below 1 throws `ArgumentOutOfRangeException` before anything is pressed. That matches how `Find` already throws for a bad name instead of silently doing nothing.

The long press becomes a new `Hold(name, seconds)`. It finds the object the same way `Tap` does and presses at the centre. It steps once, so the press is seen on a frame of its own even for a zero hold. Then it runs `Engine.Wait(seconds)` with the finger still down, lifts, and steps. I deliberately send no `OnClick`. If a hold clicked, it would be indistinguishable from a tap for every button. The point of the gesture is to reach behaviour that watches the finger while it is down, which probably reads the touch state each frame. If a test wants a click after holding, it can follow the hold with a tap. So `Hold("Foo", 1.5f)` gives one step with the finger down, 1.5 s of frames still down, then a lift and a step.

Three gestures now compute the centre of the screen. I pull that expression into one `Centre` property with the same `Screen.width / 2, Screen.height / 2` arithmetic, so the point stays byte-for-byte what `Tap` and `Swipe` use today. If the press point ever moves to the object's own position, it will change in one place. I considered a shared press-wait-lift helper that took a callback for the middle part. But `Tap` sends its click between the lift and the final step, and `Swipe` moves in between. The helper would need hooks at two points and would read worse than the short explicit sequences.

For the tilt, `seconds` at its default of 0 keeps the single `Engine.Step()`, so `Tilt(1f)` is unchanged. With a positive value the harness calls `Engine.Wait(seconds)` instead of stepping once. The device is then read as tilted across all those frames, which a stage that integrates tilt over time needs. The existing summary says the accelerometer reads (x, y) "for a frame". That is not quite what the code does, because nothing resets `Input.acceleration` afterwards. The value stays until the next tilt. Since I am rewriting that comment anyway, I make it say the value holds from now on, for the given seconds or one frame. I do not add a reset. The tilt stage's alternating loop probably relies on each call simply overwriting the last, and a reset would change what it sees between calls.

`Shake(times, strength = 1f)` wraps the pattern callers already write. It tilts to `strength` and then to `-strength`, a step each, `times` times. Then it lays the device level with `Tilt(0f)`. The final level tilt is the one place it differs from the hand-written loop, and that is on purpose. A shake is a finished gesture, and leaving the device tilted afterwards would quietly bias whatever the next command does. Callers who want the old end state keep their loop, which still works unchanged. With `times` at 0 the shake only levels the device, which is a harmless reading of the request.

The header comment lists the player's inputs the host provides, so it gains long presses, swipes in any direction and shakes. The `Swipe` summary now describes (dx, dy), the frames, and the fact that the defaults give the old sideways one-frame swipe. Nothing in `Shown`, `Find`, `Hit` or `Visible` changes. The new gestures go through the same `Find` ordering, so a hold or swipe lands on the object a tap would hit first.

Tests should pin several things down. `Swipe(name, dx)` still runs exactly three steps and ends with the finger lifted. A three-frame vertical swipe passes through the intermediate positions and then releases. `frames` of 0 throws before the engine steps. `Hold` never produces `OnClick` on a `UIButton`, even though `Tap` on the same object does. `Tilt(x)` still steps once. `Tilt(x, y, s)` leaves `Input.acceleration` at (x, y) after s seconds. `Shake` ends with the accelerometer at zero.

@@ -1,5 +1,5 @@
-// The host's part of the engine: it starts the game on a scene, runs frames, and gives the player's taps,
-// swipes, typing and tilts; Application.LoadLevel goes on through Scenes.Build.
+// The host's part of the engine: it starts the game on a scene, runs frames, and gives the player's taps, long presses,
+// swipes in any direction, typing, tilts and shakes; Application.LoadLevel goes on through Scenes.Build.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,9 @@
 
 	public static void Wait(float seconds) { Engine.Wait(seconds); }
 
+	/// <summary>Where the finger goes down for every gesture: the middle of the screen.</summary>
+	static Vector2 Centre => new Vector2(Screen.width / 2, Screen.height / 2);
+
 	/// <summary>The named object (one a tap can hit first, then an active one); a name that no object of the scene has hits nothing.</summary>
 	public static GameObject Find(string name)
 	{
@@ -37,10 +40,22 @@
 	public static void Tap(string name)
 	{
 		var g = Find(name);
-		Input.Press(g, new Vector2(Screen.width / 2, Screen.height / 2));
+		Input.Press(g, Centre);
 		Engine.Step();
 		Input.Lift();
 		if (Hit(g) && g.GetComponent<UIButton>() != null) g.SendMessage("OnClick");
+		Engine.Step();
+	}
+
+	/// <summary>A long press: the finger goes down on the object, stays there for the given seconds of frames, then comes up.
+	/// It is not a tap, so no OnClick is sent for it.</summary>
+	public static void Hold(string name, float seconds)
+	{
+		var g = Find(name);
+		Input.Press(g, Centre);
+		Engine.Step();
+		Engine.Wait(seconds);
+		Input.Lift();
 		Engine.Step();
 	}
 
@@ -59,14 +74,19 @@
 		return g.activeInHierarchy && (g.collider != null && g.collider.enabled || g.collider2D != null && g.collider2D.enabled);
 	}
 
-	/// <summary>A swipe on the object: down, moved by dx pixels, up.</summary>
-	public static void Swipe(string name, float dx)
+	/// <summary>A swipe on the object: down, moved by (dx, dy) pixels in even steps over the given frames, up.
+	/// With the defaults it is a sideways swipe done in one frame.</summary>
+	public static void Swipe(string name, float dx, float dy = 0f, int frames = 1)
 	{
-		var start = new Vector2(Screen.width / 2, Screen.height / 2);
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a swipe takes at least one frame");
+		var start = Centre;
 		Input.Press(Find(name), start);
 		Engine.Step();
-		Input.Move(start + new Vector2(dx, 0));
-		Engine.Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			Input.Move(start + new Vector2(dx * i / frames, dy * i / frames));
+			Engine.Step();
+		}
 		Input.Lift();
 		Engine.Step();
 	}
@@ -81,11 +101,21 @@
 		Engine.Step();
 	}
 
-	/// <summary>The device is tilted: the accelerometer reads (x, y) for a frame.</summary>
-	public static void Tilt(float x, float y = 0f)
+	/// <summary>The device is tilted: the accelerometer reads (x, y) from now on, held for the given seconds of frames
+	/// (one frame when none are given).</summary>
+	public static void Tilt(float x, float y = 0f, float seconds = 0f)
 	{
 		Input.acceleration = new Vector3(x, y, 0);
-		Engine.Step();
+		if (seconds > 0) Engine.Wait(seconds);
+		else Engine.Step();
+	}
+
+	/// <summary>The device is shaken: tilted to one side and to the other, a frame each, the given number of times,
+	/// then laid level.</summary>
+	public static void Shake(int times, float strength = 1f)
+	{
+		for (int i = 0; i < times; i++) { Tilt(strength); Tilt(-strength); }
+		Tilt(0f);
 	}
 
 	/// <summary>An event of the art (an animation clip's event), sent as the engine would at that frame.</summary>
